ObterEventos can only return a user's agenda for the web server's current date, so there is no way to look at tomorrow's or a past day's entries. Callers should be able to ask for a specific day, while calls that give only the user keep returning today's entries.

ObterEventos takes nothing but the user, and the @Data parameter is always filled from DateTime.Now formatted as yyyy-MM-dd. The day is therefore fixed inside the method, and a caller who wants another day has no way to say so. An agenda is mostly useful for looking ahead or back, so this is a real gap, and it comes from that one value rather than from how rows are read.

I add an optional nullable date as the last parameter and fall back to DateTime.Now when it is absent. The calendar controller calls ObterEventos(usuario) and returns the list as its OK response; that call still compiles and still asks for the current day. A nullable DateTime suits this better than a string, because the method keeps control of the yyyy-MM-dd text that is compared with the converted Data column, and callers cannot pass a differently formatted date that silently matches nothing. A start and end range is tempting, but the file header says results sort by Hora, so several days would come back interleaved; one day keeps that ordering meaningful.

With the present lines, a call for "user1" made on 2024-03-14 sends "2024-03-14", and no argument can alter that. With the new lines the same call still sends "2024-03-14", while passing 2024-03-15 14:30 as the day sends "2024-03-15". The time of day drops out in the formatting, so the caller need not trim it, and the comment says so. An explicit null behaves like leaving the argument out.

The header and the summary both state that the day is always the server's current one, so they have to change too. A test should pin down that omitting the day selects today's entries, that a given day selects only that day's, and that two times on the same day give the same list. Offering the choice to the mobile client still needs a separate change in the controller.

@@ -1,8 +1,9 @@
 /*
- * Loads the current day's active agenda entries for one user from the Agenda table and turns each
+ * Loads one day's active agenda entries for one user from the Agenda table and turns each
  * row into a CalendarioAllManager. ObterEventos opens its own connection from
- * Funcoes.ConnString(false). It filters by the web server's current date, by user and by Status
- * 'A', and sorts by Hora. Each single-letter activity code is replaced by its description through
+ * Funcoes.ConnString(false). It filters by the requested day (the web server's current date when
+ * none is given), by user and by Status 'A', and sorts by Hora.
+ * Each single-letter activity code is replaced by its description through
  * ObterDescricaoTipoAtividade. Any failure is logged under the method and class name and then
  * rethrown to the caller.
  */
@@ -37,10 +38,12 @@
 
 
         /// <summary>
-        /// Returns an empty list when the user has no active entries for the day. The day comes
-        /// from DateTime.Now on the web server, not from the database clock.
+        /// Returns an empty list when the user has no active entries for the day. Without an
+        /// explicit day, it comes from DateTime.Now on the web server, not from the database clock.
         /// </summary>
-        public static List<CalendarioAllManager> ObterEventos(string usuario)
+        /// <param name="usuario">User whose entries are returned.</param>
+        /// <param name="data">Day to load; null means the current day. The time is ignored.</param>
+        public static List<CalendarioAllManager> ObterEventos(string usuario, DateTime? data = null)
         {
             try
             {
@@ -79,7 +82,8 @@
                     {
                         // The date string is sent as text and then compared against the
                         // varchar conversion of Data.
-                        cmd.Parameters.Add("@Data", System.Data.SqlDbType.VarChar).Value = DateTime.Now.ToString("yyyy-MM-dd");
+                        // Formatting drops any time of day that came with data.
+                        cmd.Parameters.Add("@Data", System.Data.SqlDbType.VarChar).Value = (data ?? DateTime.Now).ToString("yyyy-MM-dd");
                         cmd.Parameters.Add("@Usuario", System.Data.SqlDbType.VarChar).Value = usuario;
 
                         using (var rd = cmd.ExecuteReader())
